When an input line names no button on the screen, the program only says "No button named … on the screen." That message doesn't help with the usual slips: wrong letter case, copying a " (locked)" or " (placed)" tag from the printed button list, or writing a bare "type". The message should point to the intended input.

The main loop trims each input line and checks whether it starts with "type ". If it does not, the loop looks up a clickable button whose name equals the whole line exactly. When nothing matches, it prints one fixed sentence and goes on. The screen printout adds " (locked)" and " (placed)" after some button names. Anyone who copies a name from that list, tag included, gets a failed lookup. A name typed in the wrong case also fails. A line of just "type" fails as well, because trimming removes the space that the "type " check needs, so the line is treated as a button name. In each case the user sees the same sentence and has no clue what went wrong.

I want to keep the lookup strict, because a silent case-insensitive or tag-stripping match could click something the user did not mean. Where a lock and a thumbnail share a name, the file already relies on exact names and on the lock being last. So I only improve the message. A small helper builds it from the clickable buttons. It strips the two display tags and compares the result case-insensitively, and when it finds a match it suggests the real name. For a bare "type" with no match, it explains the "type TEXT" form. Otherwise it prints the original sentence unchanged.

Edge cases: a real button named "type" is still clicked as before, because the helper only runs after the exact lookup fails. If a lock and a thumbnail share the suggested name, either one gives the same name, so the hint is right. Nothing is clicked on a failed line, and the frames run as before. A test should pin down three things: the suggestion for a case slip, the suggestion for a copied tag, and the unchanged text for a name that matches nothing.

Take a screen with a button Start. Today "start" prints No button named "start" on the screen. With the helper it prints No button named "start" on the screen; did you mean "Start"?. "Start (locked)" gets the same hint pointing to "Start". "Quit" with no such button still prints the original sentence.

@@ -35,7 +35,7 @@
                 // Where a lock covers a thumbnail of the same name, the click hits the lock.
                 Button button = scene.Clickable().LastOrDefault(b => b.name == line);
                 if (button == null)
-                    Console.WriteLine("No button named \"" + line + "\" on the screen.");
+                    Console.WriteLine(DescribeMissing(scene, line));
                 else
                     Engine.Click(button);
             }
@@ -53,6 +53,19 @@
     {
         for (int i = 0; i < FramesPerInput; i++)
             Engine.RunFrame();
+    }
+
+    static string DescribeMissing(TutorialScene scene, string name)
+    {
+        string message = "No button named \"" + name + "\" on the screen";
+        // The printout tags names with " (locked)" and " (placed)"; those tags are not part of the name.
+        string bare = name.Replace(" (locked)", "").Replace(" (placed)", "").Trim();
+        Button near = scene.Clickable().FirstOrDefault(b => string.Equals(b.name, bare, StringComparison.OrdinalIgnoreCase));
+        if (near != null)
+            return message + "; did you mean \"" + near.name + "\"?";
+        if (name == "type")
+            return message + "; to type into the focused field, write \"type TEXT\".";
+        return message + ".";
     }
 
     static void Print(TutorialScene scene)
